When saving a tour request fails and the rollback that follows fails too, the caller gets the rollback's error instead of the one that caused the failure, and the request object keeps an ID that was never stored. The original error should always reach the caller, and the request should get its previous ID back.

The catch block in the save sends a plain ROLLBACK whenever the connection is still open, and only afterwards sets tr.TourRequestID back and throws with ex.Message. Both of those steps depend on the ROLLBACK succeeding. SQL Server ends the transaction by itself for some errors, a deadlock victim being the usual one. ROLLBACK then has no transaction to undo and raises an error of its own, which leaves the catch block before the ID is restored and replaces the error that matters.

Take a new request with ID 0 that has probably already been given a generated ID, say 57, when a statement fails as a deadlock victim. Under the present lines the caller reads that the ROLLBACK TRANSACTION request has no corresponding BEGIN TRANSACTION, and the object still says 57 although no such row was kept. With the new lines the failed rollback is swallowed, the ID goes back to 0, and the exception carries the deadlock message. If the rollback succeeds, the outcome is what it is today: ID restored, original message thrown.

I considered testing @@TRANCOUNT before the ROLLBACK. That covers a transaction the server has already ended, but not a connection that has dropped while its state still reads open, where any command fails. Catching the failure of the rollback itself covers both, so I put it in a small private helper, TryRollback, and leave the order of the catch block alone. It catches Exception rather than only SqlException, since a connection that closes in between can raise InvalidOperationException. Ignoring the failure is acceptable only because another error is already on its way to the caller, so the helper belongs in this catch block and not in a normal rollback path.

TourRequestService takes the result of Save straight into its response, so the message is probably all it has to explain a failure. A test should force an error that ends the transaction, then check that the thrown message is the first error's and that the ID is back to 0. A second case, with an ordinary error and a working rollback, should show no difference.

@@ -142,13 +142,11 @@
                         // has nothing to roll back.
                         if (_conn.State == ConnectionState.Open)
                         {
-                            using (SqlCommand _cmd = new SqlCommand(@"ROLLBACK;", _conn))
-                            {
-                                _cmd.ExecuteNonQuery();
-                            }
+                            TryRollback(_conn);
                         }
                         tr.TourRequestID = tourRequestID;
 
+                        // The caller gets the first error, even if the rollback failed as well.
                         throw new Exception(ex.Message, ex.InnerException);
                     }
                 }
@@ -160,5 +158,23 @@
 
             return tr.TourRequestID;
         }
+
+        /// <summary>
+        /// Roll back after an error, without letting a failed rollback hide that error
+        /// </summary>
+        private static void TryRollback(SqlConnection conn)
+        {
+            try
+            {
+                using (SqlCommand _cmd = new SqlCommand(@"ROLLBACK;", conn))
+                {
+                    _cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception)
+            {
+                // The server may have ended the transaction already, or the connection is lost.
+            }
+        }
     }
 }
